When a direction goes wrong, the error messages give almost nothing to work with. The rotation and vector-mapping errors never say which value was unknown. One of them carries a stray "Direction1" label, and the reverse lookup from a vector just says "Unknown Dir transformation" without showing the vector. The heading lookup quietly treats any unknown value as Down and logs nothing.

Every error should name the method it comes from, the offending value and the fallback it takes. A vector that fails the exact comparison should be printed at full precision, along with the direction it was closest to. Return values must not change.

The class keeps a single Dir and converts it in both directions: to an Euler heading, to a clockwise successor, to a world-space unit vector and back from one. Every conversion has a fallback for values it does not recognise, and the diagnostics at those fallbacks are weak. In rotateDirection the default branch logs "Direction: Unknown Direction-rotation." and leaves the field alone. The parameterless getVectorDirection logs "Direction: Unknown Vector3 Direction Transformation." and returns Vector3.zero. The overload taking a Dir logs the same text under the label "Direction1", which reads like a leftover. None of the three messages says what the bad value was.

The reverse lookup getDirection(Vector3) is the most likely of these to fail in practice, and its message is the least useful. Its checks are Vector3.Equals calls, which compare components exactly. The player feeds it lastDir, which comes from getVectorDirection, so today it round-trips cleanly. But any vector that has passed through arithmetic or a transform can be off by a rounding error and fall through to "Error: Unknown Dir transformation" and Dir.Up. That gives no hint whether the input was garbage or a near miss of a valid axis.

getPlayerHeading has the opposite problem: it is silent. Its final branch is a bare else marked "//Down", so an out-of-range Dir gets 270 degrees exactly as Down does, and nothing is logged. The other three conversions at least report an unknown value, so this one should as well.

My aim is diagnostics only. Every return value and every state change stays exactly as it is. The rule tests pin some of this down. A Left direction must still give a heading y of 360. Rotating from Up must still yield Right, Down, Left, Up. And getDirection(new Vector3(0.5f, 0, 0)) must still return Up, which is the fallback path.

So the fallback in getDirection keeps returning Dir.Up. getPlayerHeading keeps 270 for anything unrecognised, now in an explicit else-if for Down plus a final else that logs and then sets the same 270. rotateDirection still leaves the field untouched in its default branch, and both getVectorDirection methods still return Vector3.zero.

For naming a Dir in a message I want a small private static helper rather than repeating the formatting in four places. It prints the enum's ToString followed by its integer value in parentheses. For a defined member that reads like "Up" plus its number. For a value cast in from an integer that no member covers, ToString already yields the number, so the message still identifies it, just twice.

For vectors I add a second helper that prints x, y and z with the "R" round-trip format under CultureInfo.InvariantCulture. Vector3's own ToString rounds its components, so a value like 0.99999 for x would print as 1.0 and hide exactly the drift that made the comparison fail. The invariant culture keeps a decimal comma from merging into the comma separators between components. This needs System.Globalization, so the import becomes part of the change.

For the near-miss hint, getDirection(Vector3) walks the four known directions. It gets each one's vector through getVectorDirection(Dir), which is safe because every candidate is a defined member, and keeps the one with the smallest Vector3.Distance. It then reports that direction and the distance before falling back to Up.

I considered reusing Unity's approximate == to guess the intended direction, but that would be tempting to turn into a behaviour change. Reporting the nearest candidate and its distance gives the same information and changes nothing. The search runs only on the failure path, after all four Equals checks have missed, so the normal lookup costs nothing extra.

Take the tested input (0.5, 0, 0). Today it logs "Error: Unknown Dir transformation" and returns Up. With the change it still returns Up. The distances are 0.5 to Vector3.right, about 1.118 to back and to forward, and 1.5 to left, so the message reads "Direction.getDirection(Vector3): (0.5, 0, 0) matches none of the four axis vectors exactly; nearest is Up (…) at distance 0.5. Falling back to Up." The integer after Up depends on how Dir is declared.

A second example is a Dir cast from an out-of-range integer. Today getPlayerHeading on it gives y = 270 silently, and rotateDirection logs a message with no value. With the change, getPlayerHeading still gives 270 but logs "Direction.getPlayerHeading: Unknown direction …; using the Down heading." rotateDirection names the value and says the direction is left unchanged.

There are some edge cases. Ties in the nearest search go to the earliest candidate in the order Up, Right, Down, Left because the comparison is strict. The zero vector is exactly 1 from all four, so it reports Up at distance 1. A vector containing NaN makes every distance NaN, so no comparison succeeds. The message then shows the NaN components, names Up and gives the distance as Infinity; the printed NaN is the useful part. The parameter overload of getVectorDirection also prints the stored direction, since the bad value there came in from a caller and the instance state is useful context. The existing doc comments stay accurate because each still describes the results, which do not change. A test could capture the log through Unity's LogAssert and check that the getDirection message contains the nearest direction and the full-precision vector, while the existing return-value assertions keep passing untouched.

@@ -2,6 +2,7 @@
  * Tracks one of four Dir values, turns it clockwise, and maps it to a world-space unit vector and
  * to a Y-axis Euler heading for the player.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Direction {
@@ -26,7 +27,11 @@
 			heading.y = 180f;
 		} else if (direction.Equals(Dir.Left)) {
 			heading.y = 360f;
-		} else { //Down
+		} else if (direction.Equals(Dir.Down)) {
+			heading.y = 270f;
+		} else {
+			Debug.LogError ("Direction.getPlayerHeading: Unknown direction " + describeDir (direction)
+				+ "; using the Down heading.");
 			heading.y = 270f;
 		}
 		return heading;
@@ -51,7 +56,8 @@
 			this.direction = Dir.Up;
 			break;
 		default:
-			Debug.LogError("Direction: Unknown Direction-rotation.");
+			Debug.LogError("Direction.rotateDirection: Unknown direction " + describeDir (this.direction)
+				+ "; direction left unchanged.");
 			break;
 		}
 		return direction;
@@ -85,7 +91,8 @@
 			vector3dir = Vector3.forward;
 			break;
 		default:
-			Debug.LogError ("Direction: Unknown Vector3 Direction Transformation.");
+			Debug.LogError ("Direction.getVectorDirection: Unknown direction " + describeDir (this.direction)
+				+ "; returning Vector3.zero.");
 			break;		
 		}
 		return vector3dir;
@@ -110,7 +117,8 @@
 			vector3dir = Vector3.forward;
 			break;
 		default:
-			Debug.LogError ("Direction1: Unknown Vector3 Direction Transformation.");
+			Debug.LogError ("Direction.getVectorDirection(Dir): Unknown direction " + describeDir (d)
+				+ " (stored direction is " + describeDir (this.direction) + "); returning Vector3.zero.");
 			break;		
 		}
 		return vector3dir;
@@ -131,8 +139,40 @@
 			return Dir.Left;
 		}
 
-		Debug.LogError ("Error: Unknown Dir transformation");
+		Dir nearest = Dir.Up;
+		float nearestDistance = float.PositiveInfinity;
+		Dir[] known = { Dir.Up, Dir.Right, Dir.Down, Dir.Left };
+		foreach (Dir candidate in known) {
+			float distance = Vector3.Distance (d, getVectorDirection (candidate));
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		Debug.LogError ("Direction.getDirection(Vector3): " + describeVector (d)
+			+ " matches none of the four axis vectors exactly; nearest is " + describeDir (nearest)
+			+ " at distance " + nearestDistance.ToString ("R", CultureInfo.InvariantCulture)
+			+ ". Falling back to Up.");
 
 		return Dir.Up;
 	}
+
+	/// <summary>
+	/// Names a Dir for log output together with its numeric value, so values outside the four
+	/// known members are still identifiable.
+	/// </summary>
+	private static string describeDir(Dir d) {
+		return d.ToString () + " (" + ((int)d).ToString (CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>
+	/// Formats a vector with round-trip precision; Vector3.ToString rounds its components and
+	/// would hide the small drift that makes an exact comparison fail.
+	/// </summary>
+	private static string describeVector(Vector3 v) {
+		return "(" + v.x.ToString ("R", CultureInfo.InvariantCulture)
+			+ ", " + v.y.ToString ("R", CultureInfo.InvariantCulture)
+			+ ", " + v.z.ToString ("R", CultureInfo.InvariantCulture) + ")";
+	}
 }
